An icon built with a default style gives callers that style's look, but nothing tells them which family it belongs to. A component that wants the same icon heavier or lighter, say solid while a menu entry is active, has to name a family itself, and that choice stops matching as soon as the application's default style changes. Let callers of the people-roof icon ask for the solid, regular, light or thin version within whatever family the default style uses. The existing variant properties and CompositeIcon must keep giving what they give today.

The constructor turns a DefaultIconStyle into one variant object and keeps it in the private field _default. After that, the style value itself is gone. CompositeIcon forwards to the chosen variant, so a caller can render the default look, but the information that the look is, for example, sharp duotone rather than classic lives only in the type of a private field. A component that wants a sibling weight in the same family has nothing to ask.

What it can do today is name a variant property outright. SharpDuotoneThin, for instance, always returns a SharpDuotoneFontAwesomeIcon built with "thin", whatever the default is. That is right when the caller really wants that exact look, and wrong when the caller means "the default, but thinner". The second wish is the ordinary one for an active menu entry or a toggled button, and hard-coding a family there defeats the point of choosing a default style at construction.

Take an instance built with DefaultIconStyle.SharpDuotoneRegular. Under the present lines _default is the shared SharpDuotoneRegular object, and a component that reads Solid for emphasis gets a ClassicFontAwesomeIcon, so the icon jumps from sharp duotone to classic when it becomes active. With the new members, DefaultFamilySolid on that same instance returns the SharpDuotoneSolid object, and DefaultFamilyLight returns SharpDuotoneLight. If the application later moves to a classic default, the same two reads give Solid and Light without the component being touched.

The smallest thing to remember is the family, not the whole style, because the weight is exactly what the caller is about to replace. I therefore keep a readonly _defaultFamily holding one of four values: classic, duotone, sharp and sharp duotone. A private nested enum is enough for that. Nobody outside needs the value itself, only the variants it leads to, and keeping it private avoids committing to another public type for callers to learn.

I considered working the family out from _default with type patterns instead of storing it. That would save a field, but it rests on how the four variant classes relate to each other, which I would have to check: if one of them derived from another, the order of the arms would begin to matter, or the compiler would reject one. Mapping from the style names in the constructor has no such dependency and sits right beside the switch it has to agree with.

I also considered a public method that takes a DefaultIconStyle and returns the matching variant. It does not answer the need, since the caller would still have to know the family in order to pass the right value. It would also put DefaultIconStyle in a public signature, while the constructor that uses it is internal, so the enum's own accessibility would have to be checked first. Four properties named after the weights avoid both problems and read like the existing ones, a family followed by a weight.

The fallback needs care. The present switch sends any unlisted style value to Solid, so such an instance is a classic icon. The family mapping has to agree, which is why its discard arm gives Classic and the classic styles have no arm of their own. For a value such as (DefaultIconStyle)999, provided the enum does not define it, _default is Solid, and DefaultFamilyThin gives Thin, so the icon stays in one family. The discard arm in each property likewise lands on the classic variant, and that covers Classic.

Each property has its own switch on the family. A shared helper taking the four candidates as arguments would be shorter, but it would evaluate all of them on every call and so build variants nobody asked for, which goes against the rule that a variant is built on first read. With a switch only the chosen arm is read, and it goes through the existing property, so the object that comes back is the same shared one a direct read returns. The return type has to be FontAwesomeIconBase, because the arms have different types.

For existing callers nothing moves: the variant properties keep their types and arguments, _default is assigned by the same switch, and the family is worked out afterwards without reading any variant. The comment at the top describes what the class offers, so it should mention the new reads as well. I am assuming that components accept a FontAwesomeIconBase wherever they accept a particular variant; that is probably so, since PeopleRoof is itself one.

A test should pin the mapping down over all sixteen styles: for each, DefaultFamilySolid, DefaultFamilyRegular, DefaultFamilyLight and DefaultFamilyThin must be the same references as the four explicit properties of the expected family. Reference equality is the right check, because it proves both the family and the sharing. One further case should use an undefined style value and expect the classic four. A last one can check that the property matching the style's own weight has the same CompositeIcon as the instance, which ties the two switches together.

@@ -2,7 +2,8 @@
  * Builds an icon whose CompositeIcon text comes from one style variant chosen at construction. The
  * constructor stores the glyph as a one-character string in Unicode and then reads one of sixteen
  * variant properties. Each variant is built on first read and kept in a static field, so every
- * instance of the class shares it. CompositeIcon forwards to the chosen variant.
+ * instance of the class shares it. CompositeIcon forwards to the chosen variant. The DefaultFamily
+ * properties give the other weights of the family that the chosen variant belongs to.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -13,6 +14,12 @@
     /// style reference the same variant.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// Family of the style given at construction; the DefaultFamily properties pick their variant
+    /// by it.
+    /// </summary>
+    private readonly StyleFamily _defaultFamily;
 
     /// <summary>
     /// Static, so a variant created through one instance is handed to every later instance; each
@@ -34,6 +41,14 @@
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
+
+    private enum StyleFamily
+    {
+        Classic,
+        Duotone,
+        Sharp,
+        SharpDuotone
+    }
 
     /// <summary>
     /// Delegates fully to the default variant. For example, with DefaultIconStyle.SharpLight it
@@ -77,6 +92,19 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid
         };
+
+        // Has to agree with the switch above: a value outside the listed cases falls back to Solid
+        // there, so it counts as classic here.
+        _defaultFamily = defaultIconStyle switch
+        {
+            DefaultIconStyle.DuotoneSolid or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.DuotoneLight or DefaultIconStyle.DuotoneThin => StyleFamily.Duotone,
+            DefaultIconStyle.SharpSolid or DefaultIconStyle.SharpRegular
+                or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpThin => StyleFamily.Sharp,
+            DefaultIconStyle.SharpDuotoneSolid or DefaultIconStyle.SharpDuotoneRegular
+                or DefaultIconStyle.SharpDuotoneLight or DefaultIconStyle.SharpDuotoneThin => StyleFamily.SharpDuotone,
+            _ => StyleFamily.Classic
+        };
     }
 
     /// <summary>
@@ -103,4 +131,38 @@
     public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "people-roof", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "people-roof", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "people-roof", Unicode);
+
+    /// <summary>
+    /// The given weight in the family of the default style. For example, with
+    /// DefaultIconStyle.SharpLight, DefaultFamilySolid returns SharpSolid. Only the variant that is
+    /// returned gets built.
+    /// </summary>
+    public FontAwesomeIconBase DefaultFamilySolid => _defaultFamily switch
+    {
+        StyleFamily.Duotone => DuotoneSolid,
+        StyleFamily.Sharp => SharpSolid,
+        StyleFamily.SharpDuotone => SharpDuotoneSolid,
+        _ => Solid
+    };
+    public FontAwesomeIconBase DefaultFamilyRegular => _defaultFamily switch
+    {
+        StyleFamily.Duotone => DuotoneRegular,
+        StyleFamily.Sharp => SharpRegular,
+        StyleFamily.SharpDuotone => SharpDuotoneRegular,
+        _ => Regular
+    };
+    public FontAwesomeIconBase DefaultFamilyLight => _defaultFamily switch
+    {
+        StyleFamily.Duotone => DuotoneLight,
+        StyleFamily.Sharp => SharpLight,
+        StyleFamily.SharpDuotone => SharpDuotoneLight,
+        _ => Light
+    };
+    public FontAwesomeIconBase DefaultFamilyThin => _defaultFamily switch
+    {
+        StyleFamily.Duotone => DuotoneThin,
+        StyleFamily.Sharp => SharpThin,
+        StyleFamily.SharpDuotone => SharpDuotoneThin,
+        _ => Thin
+    };
 }
